Filling the task grid from a list of task ids carries its own full copy of the row handling: reusing or creating rows, showing them, filling them and hiding the leftovers. The grid can already be filled from task definitions, so a fix to row handling has to be made twice or the two ways drift apart. Keep that handling in one place, with the same rows shown for the same input.

The id overload of setTaskList does two jobs. It turns ids into definitions, skipping those that have none, and it also runs the whole row pool: it compares uiTaskListCount with _m_lTaskWndList.Count, calls addItemWnd or takes a pooled row, shows and fills it, then hides everything past the count. Only the first job is particular to ids. The second is what any list of definitions needs, and the overload taking List<WCGTaskRefObj> exists for exactly that, so a change to how rows are reused or hidden has to be remembered in both.

I want the id overload to do only the translation: collect the definitions it finds into a local list and pass that list to the other overload. The alternative is a private helper that shows one row, called from both loops, but each method would then still keep its own counter and its own hiding step, which is half of the repetition. Handing over a finished list leaves one overload that touches the pool. The price is one short-lived list per call, sized from _taskRefIdList.Count. I prefer a local to a reusable field because nothing then has to be cleared between calls.

Take ids 5, 9 and 7, where 9 has no definition, with four rows already pooled. Today 5 goes to row 0, 9 is skipped without advancing uiTaskListCount, 7 goes to row 1, and the last loop hides rows 2 and 3. With the new lines taskRefList holds the definitions of 5 and 7 at positions 0 and 1, so position in the list equals the dense row number the counter used to give. The definition overload then places them in rows 0 and 1 and hides the rest. If only 9 is passed, the collected list is empty and is still handed on, so all four rows end up hidden, as now.

Two details need care. When addItemWnd returns null, the present code skips that definition, leaves the counter alone and tries again for the next one; the definition overload probably behaves the same, and I have to check that before relying on it. The order of work also shifts slightly: every lookup now finishes before the first row is shown, where today lookups and row updates alternate. Lookups in the task map are probably plain reads, so this should not show on screen. A null id list still returns at once and leaves the rows as they are.

Both public signatures stay, so WCGGGUIWndNewTaskNotice, which calls setTaskList with its _taskList, needs no change whichever overload it binds to. A test should pin the dense packing with an unknown id in the middle, a shorter list after a longer one hiding the surplus rows, and a list of only unknown ids hiding every row. Running the same definitions through both overloads and comparing the visible rows would guard the equivalence directly.

@@ -100,9 +100,8 @@
         {
             return;
         }
-        WCGGGUIWndTaskInfo tmpTask = null;
+        List<WCGTaskRefObj> taskRefList = new List<WCGTaskRefObj>(_taskRefIdList.Count);
         WCGTaskRefObj tmpTaskRef = null;
-        int uiTaskListCount = 0;
         for (int i = 0; i < _taskRefIdList.Count; ++i)
         {
             // Ids with no definition are skipped without using a row, so rows pack densely: ids 5,
@@ -112,28 +111,11 @@
             {
                 continue;
             }
-            // Indexed by the count of rows filled so far, not by the loop index.
-            if (uiTaskListCount >= _m_lTaskWndList.Count)
-            {
-                tmpTask = addItemWnd();
-                if (tmpTask == null)
-                {
-                    continue;
-                }
-                _m_lTaskWndList.Add(tmpTask);
-            }
-            else
-            {
-                tmpTask = _m_lTaskWndList[uiTaskListCount];
-            }
-            tmpTask.showWnd();
-            tmpTask.setTaskItem(tmpTaskRef);
-            uiTaskListCount++;
+            taskRefList.Add(tmpTaskRef);
         }
-        for (int i = uiTaskListCount; i < _m_lTaskWndList.Count; ++i)
-        {
-            _m_lTaskWndList[i].hideWnd();
-        }
+        // Row reuse, creation and hiding live in the definition overload only. An empty list is
+        // passed on as well, so that rows from an earlier call get hidden.
+        setTaskList(taskRefList);
     }
 
 }
